The print settings button in the FarPoint print preview always edits the page setup of the first sheet, yet the follow-up call after OK is aimed at the spread's active sheet. With a multi-sheet spread and any later sheet active, the user adjusts one sheet's settings while looking at another. Code that opens the preview should be able to ask for the button to work on the active sheet instead: its settings are shown, and OK saves them back to that same sheet. Callers that ask for nothing must keep today's first-sheet behaviour, and cancelling must still change nothing.

The click handler names Sheets[0] three times: it clones that sheet's PrintInfo, hands that sheet to frmFP_PrintSetDlg, and on OK assigns the edited copy back to it. Right after that it closes the preview and calls FpSOperater.PrintFPActiveSheetRefresh with the whole spread. Going by its name, that method works on the active sheet, though its body still has to be checked. So the handler edits by fixed position while the step after it probably goes by activity, and the two agree only when the first sheet happens to be the active one.

Take a spread with three sheets where the third is active, so ActiveSheet is Sheets[2]. Under the present lines the settings dialog opens on a clone of Sheets[0].PrintInfo; if the user picks landscape and presses OK, Sheets[0] becomes landscape and Sheets[2] keeps what it had. With the new option on, the clone comes from Sheets[2], the dialog receives Sheets[2], and OK writes landscape to Sheets[2] while Sheets[0] is untouched. With the option off, the same input gives exactly the present result. With a single sheet that is also active, both modes give the same result.

I could simply replace Sheets[0] with ActiveSheet everywhere, and the names in the handler tempt me that way. But that changes what existing callers get without their asking. FpSOperater creates this dialog and sets only FpSpread on it, and I do not know whether some report there relies on the first sheet carrying the settings. A boolean property that defaults to false, PrintSetUseActiveSheet, lets each caller decide and leaves that one with what it has now. It also follows the way FpSpread is already exposed, with a backing field and a plain getter and setter.

I also consider letting the caller pass a sheet index. It is more general, but the mismatch in this code is specifically between first and active, and an index would bring its own range questions and could go stale if the user switches sheets between setting it and clicking. Asking the spread at click time avoids both. Writing one PrintInfo to every sheet is worse still, since a page setup can probably carry ranges that only make sense for the sheet it came from.

The choice of sheet goes into one small private method, GetPrintSetSheet, and the handler keeps its result in a local variable. That matters beyond tidiness: the clone, the SheetView given to the dialog and the write-back must all refer to the same sheet. If the handler asked for ActiveSheet separately each time, anything that moved the active sheet while the settings dialog is open would send the edited copy to a different sheet from the one it was cloned from. Holding the reference rules that out.

One edge case needs a decision: the option is on but ActiveSheet is null. I let the method fall back to the first sheet, which is the familiar target, instead of failing on the clone. If the spread has no sheets at all, Sheets[0] is still what gets asked for, as now. A missing FpSpread still makes the click throw, and it still does so after the settings dialog object has been constructed, because the sheet is picked on the line after that. The comment on the FpSpread property therefore stays true.

Cancel needs no new handling. The dialog still works on a clone, and the assignment still sits inside the DialogResult.OK branch. Two comments do become wrong, though: the description at the top, which speaks only of the first sheet's PrintInfo, and the one in the OK branch that mentions sheet 0. Both have to describe the selected sheet instead.

A test should use a spread with at least two sheets, the second active, and distinct print settings on each. It should pin that the option is false on a new dialog, that OK then alters only the first sheet, that with the option on OK alters only the second, and that Cancel leaves both alone in either mode. The settings dialog is modal, so this is probably easiest to run by hand or through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen print preview for a FarPoint spread, with a print-settings button added to
- * its toolbar. Clicking the button opens frmFP_PrintSetDlg on a copy of the first sheet's
- * PrintInfo. On OK the copy is written back, the preview closes and FpSOperater is called with the
- * spread. FpSpread must be set before the button is clicked.
+ * its toolbar. Clicking the button opens frmFP_PrintSetDlg on a copy of one sheet's PrintInfo: the
+ * first sheet by default, or the active sheet when PrintSetUseActiveSheet is on. On OK the copy is
+ * written back to that same sheet, the preview closes and FpSOperater is called with the spread.
+ * FpSpread must be set before the button is clicked.
  */
 using Pelbevio.eTax.TaxService.ClassLib.Properties;
 using System;
@@ -31,6 +32,17 @@
         {
             get { return _FpSpread; }
             set { _FpSpread = value; }
+        }
+
+        /// <summary>
+        /// Chooses the sheet that the settings button edits. False, the default, means the first
+        /// sheet; true means the sheet that is active when the button is clicked.
+        /// </summary>
+        private bool _PrintSetUseActiveSheet = false;
+        public bool PrintSetUseActiveSheet
+        {
+            get { return _PrintSetUseActiveSheet; }
+            set { _PrintSetUseActiveSheet = value; }
         }
         #endregion
 
@@ -113,6 +125,20 @@
 
         #region 工具栏点击事件
         /// <summary>
+        /// Picks the sheet whose PrintInfo the settings button edits.
+        /// </summary>
+        /// <returns>The active sheet if asked for and present, otherwise the first sheet</returns>
+        private SheetView GetPrintSetSheet()
+        {
+            // Without an active sheet the first sheet stands in.
+            if (_PrintSetUseActiveSheet && FpSpread.ActiveSheet != null)
+            {
+                return FpSpread.ActiveSheet;
+            }
+            return FpSpread.Sheets[0];
+        }
+
+        /// <summary>
         /// 打印设置
         /// </summary>
         /// <param name="sender"></param>
@@ -120,13 +146,15 @@
         private void tsbPrintSet_Click(object sender, EventArgs e)
         {
             frmFP_PrintSetDlg printSetDlg = new frmFP_PrintSetDlg();
+            // Picked once, so that the settings go back to the sheet they were read from.
+            SheetView printSetSheet = GetPrintSetSheet();
             // A clone is edited so that cancelling leaves the sheet's PrintInfo untouched.
-            printSetDlg.PrintInfo = (PrintInfo)FpSpread.Sheets[0].PrintInfo.Clone();
-            printSetDlg.SheetView = FpSpread.Sheets[0];
+            printSetDlg.PrintInfo = (PrintInfo)printSetSheet.PrintInfo.Clone();
+            printSetDlg.SheetView = printSetSheet;
             if (printSetDlg.ShowDialog() == DialogResult.OK)
             {
-                // Only OK copies the edited settings back to sheet 0.
-                FpSpread.Sheets[0].PrintInfo = printSetDlg.PrintInfo;
+                // Only OK copies the edited settings back to the picked sheet.
+                printSetSheet.PrintInfo = printSetDlg.PrintInfo;
                 // The preview closes before the refresh call runs on the spread.
                 this.Close();
                 FpSOperater.PrintFPActiveSheetRefresh(FpSpread);
